WMI reports dates and times, such as a machine's last boot time or a driver's date, as DMTF strings like "20240315083000.000000+060": a local time with its offset from UTC in minutes. The helpers here can read a row's boolean or integer, but nothing reads such a date, so any caller that needs one has to cut the string apart itself. Callers need a reader that turns a row's WMI date into a UTC DateTime and gives null for anything malformed, unset or out of range, just as the other readers do.

The class runs a query and hands back rows as dictionaries that map each property name to whatever object WMI returned. Reading a value back out goes through small typed readers: Bool accepts only a real bool, and Long accepts every integer type plus a string of digits parsed with the invariant culture. Both share the private Value lookup, so a missing row, a null key or a missing property all end in null rather than an exception. I know of callers that use Bool for a power-online flag and Long for a brightness level, and a machine-info query that goes through Query.

What is missing is dates. WMI does not give a DateTime for a datetime property through ManagementBaseObject. It gives the CIM string form: four digits of year, then two digits each for month, day, hour, minute and second, a dot, six digits of microseconds, a sign, and three digits that give the offset from UTC in minutes. That makes 25 characters in all. Today such a value reaches the caller as a plain string, and the caller has to slice and parse it by hand. That is the kind of per-property work these readers exist to take away, and if each caller does it separately, the sign of the offset is an easy place to get wrong.

So I want a Date reader next to Bool and Long, with the same shape: it takes a row and a key, returns DateTime?, and gives null for anything it cannot read cleanly. The result is in UTC with Kind set to Utc. The string already says where it sits relative to UTC, so converting it is exact. Keeping it as local wall-clock time would throw the offset away or push it onto every caller.

The obvious alternative is ManagementDateTimeConverter.ToDateTime from System.Management. I am deliberately not using it outside Run. The comment on Run explains why: all System.Management use sits in that one non-inlined method, so that where the assembly cannot load (Mono on Linux) the failure is thrown inside Query's try. A reader that touched the converter would bring that load failure into every caller of Date, and Date is called on rows that may well be empty because there was no WMI. That converter also returns local time and throws on bad input, and both behaviours would have to be wrapped. Parsing the fixed layout directly is short, is independent of culture and has no dependencies.

The parse checks the layout first: the trimmed length must be 25, position 14 must be '.', and position 21 must be '+' or '-'. Each numeric field then goes through a small Digits helper that accepts only the ASCII digits '0' to '9'. char.IsDigit would also accept other Unicode digit characters, which then break the arithmetic. This also covers unset fields. CIM allows asterisks in place of digits, and Digits rejects them, so the result is null rather than a guessed value. The interval form of the CIM type has a ':' at position 21 instead of a sign, so it also gives null. That is correct, because it is a duration and not a point in time.

Range checks come before any DateTime is built, so the reader never throws. The year must be at least 1. The month is checked against 1 to 12 before DateTime.DaysInMonth is called, and the || chain short-circuits, so DaysInMonth never sees a bad month. Hour, minute and second are checked against 23, 59 and 59. A leap second of 60 therefore gives null, which is the honest answer for DateTime. Four digits cannot go above 9999, so the year stays below DateTime's limit. The microseconds become ticks at ten ticks each. The largest value, 999999, adds just under a second, and on 9999-12-31 at 23:59:59 that still fits below DateTime.MaxValue.

The offset is applied on ticks and not through DateTime arithmetic, so that an edge date shifted past either end can be caught and returned as null instead of throwing ArgumentOutOfRangeException. UTC is the local value minus the signed offset: a '+' offset is subtracted, and a '-' offset is added. The product of an int and TimeSpan.TicksPerMinute is a long, and three digits of minutes are nowhere near overflowing it.

Take "20240315083000.000000+060". The new reader reads year 2024, month 3, day 15, 08:30:00, no microseconds and offset +60, and returns 2024-03-15 07:30:00 UTC. With "20240315083000.000000-300" it returns 13:30 UTC. Today neither string can be read at all: Bool returns null for it, and Long returns null because TryParse fails on the dot and the sign in the middle. The caller is left holding an opaque string. Under the new reader, "2024031508****.000000+060" gives null, and so does the interval "00000001000000.000000:000".

I also trim the string before checking its length, because Long already trims before parsing and the readers should be consistent. A value that is not a string at all, such as a boxed DateTime some provider might return, gives null. WMI through this searcher returns datetimes as strings, so I am not adding a second path for those.

No caller changes. Query, Run, Bool and Long keep their signatures and behaviour, and the new members are one public method plus a private constant and helper. What does change is the documentation. The class summary should say which readers exist, and the Query summary should state that values come back as WMI gives them, with dates as DMTF strings meant for Date. Otherwise nothing tells a caller that the row holds strings for those properties.

A test should cover the positive and negative offsets with the two examples above, and a value with microseconds, such as ".500000", which should give 5,000,000 extra ticks. It should check that the result's Kind is Utc. It should also cover the null cases: a wrong length, asterisks, the interval form, month 13, February 30, second 60, a non-string value, and a missing key or row. The two extremes are also worth pinning down: "00010101000000.000000+060" shifts before DateTime.MinValue and must give null, and "99991231235959.999999-060" shifts past MaxValue and must give null as well, without throwing.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// Runs WMI queries and reads their values. A query that WMI does not answer gives no rows
-    /// instead of an error, so callers treat "no rows" as "nothing reported".
+    /// instead of an error, so callers treat "no rows" as "nothing reported". Bool, Long and Date
+    /// read single values out of a row and give null for anything they cannot read.
     /// </summary>
     internal static class Wmi
     {
         /// <summary>
         /// Runs query in scope (for example @"root\cimv2", "SELECT Model FROM
         /// Win32_ComputerSystem") and returns one dictionary per row, property name to value, with
-        /// names matched case-insensitively as WMI does. WMI's connection and enumeration wait at
+        /// names matched case-insensitively as WMI does. Values are as WMI gives them: numbers in
+        /// their own integer types, dates as DMTF strings (read them with Date). WMI's connection and enumeration wait at
         /// most timeoutMs each. On any error, or where there is no WMI (Mono on Linux), the result
         /// is an empty list. Only OutOfMemoryException is thrown. Failures are not logged: they
         /// repeat on every poll on a machine without WMI.
@@ -97,11 +99,52 @@
             return null;
         }
 
+        // Length of a DMTF datetime: yyyyMMddHHmmss.ffffff+UUU.
+        private const int DmtfLength = 25;
+
+        /// <summary>
+        /// The row's WMI date as UTC, read from the DMTF string WMI hands back
+        /// ("yyyyMMddHHmmss.ffffff+UUU", UUU being the offset from UTC in minutes, for example
+        /// "20240315083000.000000+060" for 07:30 UTC). Null when the row or key is missing, the
+        /// value is not such a string (an interval, for one), a field is left unset ('*') or out
+        /// of range, or the date falls outside what DateTime holds.
+        /// </summary>
+        public static DateTime? Date(Dictionary<string, object> row, string key)
+        {
+            string s = Value(row, key) as string;
+            if (s == null) return null;
+            s = s.Trim();
+            if (s.Length != DmtfLength || s[14] != '.' || (s[21] != '+' && s[21] != '-')) return null;
+            int year, month, day, hour, minute, second, micro, offset;
+            if (!Digits(s, 0, 4, out year) || !Digits(s, 4, 2, out month) || !Digits(s, 6, 2, out day)
+                || !Digits(s, 8, 2, out hour) || !Digits(s, 10, 2, out minute) || !Digits(s, 12, 2, out second)
+                || !Digits(s, 15, 6, out micro) || !Digits(s, 22, 3, out offset)) return null;
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || minute > 59 || second > 59) return null;
+            var local = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified).AddTicks(micro * 10L);
+            long ticks = local.Ticks - (s[21] == '-' ? -offset : offset) * TimeSpan.TicksPerMinute;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return null;
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
         private static object Value(Dictionary<string, object> row, string key)
         {
             if (row == null || key == null) return null;
             object v;
             return row.TryGetValue(key, out v) ? v : null;
         }
+
+        // Reads count ASCII digits of s from start; false on anything else, such as '*'.
+        private static bool Digits(string s, int start, int count, out int value)
+        {
+            value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                char c = s[i];
+                if (c < '0' || c > '9') return false;
+                value = value * 10 + (c - '0');
+            }
+            return true;
+        }
     }
 }
